The keep-alive timings of the chat client are fixed: a forced ping after five minutes, an idle probe after 30 seconds of silence, and a disconnect when a reply takes longer than five seconds. On a slow link that drops working connections, and an application that must notice dead links quickly cannot tighten the limits.

Let each client set these three times, between one second and one day, and reject anything else. Short times must really be honoured. A wait for a reply, however long, must never close a later connection. Clients that set nothing keep today's timings.

The keep-alive logic rests on four literal numbers. KeepAlive compares the clock with _lastPing.AddMinutes(5) and with _lastActivity.AddSeconds(30), then sleeps 5000 ms between passes. Ping races the reply against another 5000 ms delay. None of them can be reached from outside, so a subclass or an application gets exactly this behaviour on every network, good or bad.

The reply limit hurts most, because it has a consequence. When the delay wins the race, Ping returns false and KeepAlive calls Disconnect. A link that is merely slow is treated like a dead one. The two thresholds are a matter of taste by comparison, but an application that wants to notice silence after a few seconds has no way to ask for that either.

I want three settable properties on the client: the interval for the forced ping, the idle time before a probe, and the time allowed for a reply. The class already exposes EnableParsing as a property over a private field, so this shape fits. Constructor parameters would be the alternative, but they would touch the base call of every subclass and could not be changed during a connection. Another candidate is the Settings member, but its type belongs elsewhere and this change should stay in one place.

TimeSpan is the natural type. The present lines mix minutes, seconds and milliseconds, and three plain integers would leave every caller guessing the unit. DateTime.Add and Task.Delay both accept a TimeSpan directly, so the comparisons keep their form and only the source of the number changes. The defaults are five minutes, 30 seconds and five seconds, the same values the literals carry now.

Replacing only the two thresholds would leave a trap. The loop sleeps 5000 ms after each pass, so an idle time of two seconds would be looked at only every five. The sleep therefore has to follow the settings: it stays at five seconds unless the interval or the idle time is shorter, in which case the shorter one wins. With the defaults the smaller value is still five seconds, so nothing shifts for existing clients.

The reply timeout does not belong in that minimum. It governs the wait inside Ping, and the loop does not sleep while that wait is running. Letting it shorten the pause between passes would only wake the loop more often without any check becoming due sooner.

The values need bounds. Zero or a negative interval would make the forced ping due on practically every pass, and a fraction of a millisecond would turn the sleep into almost nothing, so the client would ping as fast as replies come back. At the other end, Task.Delay refuses very long spans, and that failure would surface inside the background loop instead of at the assignment. One second to one day, checked in the setter with ArgumentOutOfRangeException, keeps both problems at the caller's line. Both ends are allowed.

A longer reply timeout also enlarges a weakness that exists today. The token from _keepAliveCancellation ends the sleep and the loop condition, but Ping never sees it. If Connect cancels the token while a ping is still waiting, that ping runs to its limit, returns false, and the old loop calls Disconnect. Disconnect takes no argument, so it probably closes whatever connection is current by then, which can be the new one.

With a fixed five seconds that window is small. With a reply timeout of a minute it would be wide enough to matter, so I cannot offer the setting and leave it alone. I pass the loop's token into Ping and create the delay's source linked to it. Cancelling the token then ends the wait at once, and the existing cancellation of the delay after a timely reply works as before.

When the wait ends through cancellation, the completed task is the delay and not the reply, so Ping still takes the failure path and returns false. That is the honest answer, since no reply came, and returning true would make the forced branch stamp _lastPing for a ping nobody answered. The decision therefore sits in KeepAlive: it calls Disconnect only if the token is not cancelled. After that the delay at the bottom of the pass throws TaskCanceledException for the cancelled token and the loop returns.

Take a reply that arrives after six seconds. Under the present lines the 5000 ms delay completes first, Ping returns false and the client disconnects. With the reply timeout set to ten seconds, the reply completes first and the connection stays up. If the property is left alone, the six-second reply still loses, exactly as now.

For the thresholds, suppose the last answered ping was at 10:00:00, the clock reads 10:01:01, and frames have been arriving steadily. Today 10:01:01 is compared with 10:05:00 and no ping goes out. With an interval of one minute the comparison is against 10:01:00 and a ping is sent. For an idle time of two seconds, the sleep drops from five seconds to two, so a probe follows within about four seconds of the last frame when no earlier ping is still waiting.

A changed setting applies the next time it is read. A loop that is already asleep finishes that sleep, at most five seconds, and a ping that is already waiting keeps the limit it started with. I think that is acceptable and worth stating on the properties, because waking the loop on every assignment would need more signalling than the gain justifies. Several comments quote the old fixed numbers, including the one where the socket open seeds _lastActivity, so they need to speak of the settings instead.

Tests should pin the three defaults, acceptance of exactly one second and exactly one day, and rejection just outside each end with the old value kept. Beyond that, a local socket server can delay its reply past five seconds to show that a longer limit keeps the link. The case I care about most is a reconnect during an unanswered ping with a long limit: the new connection must survive the moment at which the old wait would have expired.

@@ -4,7 +4,8 @@
  * long-running pump. Socket callbacks split each frame into lines and queue them. The pump parses
  * each line into an IrcMessage, raises MessageReceived, and then either answers connection-control
  * lines itself or passes the message to HandleMessage. A keep-alive loop starts when the socket
- * opens and disconnects if a ping gets no reply within five seconds. Sends go through one lock,
+ * opens and disconnects if a ping gets no reply within KeepAliveReplyTimeout; the timings of the
+ * loop can be set through the KeepAlive properties. Sends go through one lock,
  * and closing the socket completes the queue so the pump ends.
  */
 using System;
@@ -58,6 +59,19 @@
         protected set => _isAuthenticated = value;
     }
     private CancellationTokenSource _keepAliveCancellation;
+    /// <summary>
+    /// Bounds for the keep-alive timings. The lower one keeps the loop from flooding the server
+    /// with pings, the upper one stays well within what Task.Delay accepts.
+    /// </summary>
+    private static readonly TimeSpan MinKeepAliveTime = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxKeepAliveTime = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Longest pause between two passes of KeepAlive; shorter timings shorten it.
+    /// </summary>
+    private static readonly TimeSpan MaxCheckDelay = TimeSpan.FromSeconds(5);
+    private TimeSpan _keepAliveInterval = TimeSpan.FromMinutes(5);
+    private TimeSpan _keepAliveIdleTime = TimeSpan.FromSeconds(30);
+    private TimeSpan _keepAliveReplyTimeout = TimeSpan.FromSeconds(5);
     public event EventHandler<string> MessageReceived;
     public event EventHandler<string> MessageSent;
     public event EventHandler Connected;
@@ -69,13 +83,38 @@
     /// </summary>
     private TaskCompletionSource<bool> _pongReceived;
     /// <summary>
-    /// Marks the last answered keep-alive ping, which drives the five-minute check in KeepAlive.
+    /// Marks the last answered keep-alive ping, which drives the KeepAliveInterval check.
     /// </summary>
     private DateTime _lastPing;
     /// <summary>
-    /// Updated on socket open and on every received frame, which drives the 30-second idle check.
+    /// Updated on socket open and on every received frame, which drives the KeepAliveIdleTime check.
     /// </summary>
     private DateTime _lastActivity;
+    /// <summary>
+    /// Time after the last answered keep-alive ping at which the next one is forced. Five minutes
+    /// by default; must lie between one second and one day. A change applies from the next pass of
+    /// the keep-alive loop.
+    /// </summary>
+    public TimeSpan KeepAliveInterval {
+        get => _keepAliveInterval;
+        set => _keepAliveInterval = CheckKeepAliveTime(value);
+    }
+    /// <summary>
+    /// Time without any received frame after which the connection is probed with a ping. 30 seconds
+    /// by default, with the same limits as KeepAliveInterval.
+    /// </summary>
+    public TimeSpan KeepAliveIdleTime {
+        get => _keepAliveIdleTime;
+        set => _keepAliveIdleTime = CheckKeepAliveTime(value);
+    }
+    /// <summary>
+    /// Time a keep-alive ping may stay unanswered before the client disconnects. Five seconds by
+    /// default, with the same limits as KeepAliveInterval. A ping already waiting keeps its limit.
+    /// </summary>
+    public TimeSpan KeepAliveReplyTimeout {
+        get => _keepAliveReplyTimeout;
+        set => _keepAliveReplyTimeout = CheckKeepAliveTime(value);
+    }
     private bool _enableParsing = true;
     public bool EnableParsing {
         get => _enableParsing;
@@ -119,7 +158,7 @@
 
     protected abstract void HandleMessage(ChatViewer message);
 
-    private async Task<bool> Ping()
+    private async Task<bool> Ping(CancellationToken token)
     {
         // Reports success when there is no live socket, so KeepAlive does not call Disconnect for
         // a link that is already gone.
@@ -127,12 +166,13 @@
             return true;
         _pongReceived = new TaskCompletionSource<bool>();
         await SendRaw(Module.r<string>(-213119525));
-        using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+        // Linked to the loop's token, so a wait left over from an earlier socket ends at once.
+        using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
         {
             Task<bool> pong = _pongReceived.Task;
-            // Races the reply against a 5000 ms delay. For example, a reply after 6 seconds loses
-            // the race, and the method returns false.
-            Task completed = await Task.WhenAny(pong, Task.Delay(5000, delayCancellation.Token));
+            // Races the reply against KeepAliveReplyTimeout. For example, with the default of five
+            // seconds a reply after 6 seconds loses the race, and the method returns false.
+            Task completed = await Task.WhenAny(pong, Task.Delay(_keepAliveReplyTimeout, delayCancellation.Token));
             if (completed != pong)
             {
                 Logger.Debug(Module.p<string>(1351125572) + Username + Module.q<string>(1595947882));
@@ -149,33 +189,56 @@
         return true;
     }
 
+    private static TimeSpan CheckKeepAliveTime(TimeSpan value)
+    {
+        if (value < MinKeepAliveTime || value > MaxKeepAliveTime)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive times must be between one second and one day.");
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the pause before the next pass of KeepAlive: five seconds, or less when the interval
+    /// or the idle time is shorter, so that short settings are not checked too late.
+    /// </summary>
+    private TimeSpan NextCheckDelay()
+    {
+        TimeSpan delay = MaxCheckDelay;
+        if (_keepAliveInterval < delay)
+            delay = _keepAliveInterval;
+        if (_keepAliveIdleTime < delay)
+            delay = _keepAliveIdleTime;
+        return delay;
+    }
+
     private async Task KeepAlive()
     {
         CancellationToken token = _keepAliveCancellation.Token;
-        // Re-checks roughly every five seconds and stops once the socket dies, is nulled, or
+        // Re-checks after each NextCheckDelay and stops once the socket dies, is nulled, or
         // Connect cancels the token.
         while (_socket != null && _socket.IsAlive && !token.IsCancellationRequested)
         {
             // Forced ping: _lastPing starts at its default value, so the first pass pings at once.
-            // After that it pings whenever five minutes pass without an answered ping.
-            if (Clock.Now() > _lastPing.AddMinutes(5))
-            {
-                if (await Ping())
+            // After that it pings whenever KeepAliveInterval passes without an answered ping.
+            if (Clock.Now() > _lastPing.Add(_keepAliveInterval))
+            {
+                // A cancelled token means Connect has moved on to a new socket, which a failed
+                // ping on the old one must not close.
+                if (await Ping(token))
                     _lastPing = Clock.Now();
-                else
+                else if (!token.IsCancellationRequested)
                     Disconnect();
             }
-            else if (Clock.Now() > _lastActivity.AddSeconds(30))
-            {
-                // Idle probe: after 30 seconds with no received frame it pings, but a success does
-                // not reset the five-minute timer.
-                if (!await Ping())
+            else if (Clock.Now() > _lastActivity.Add(_keepAliveIdleTime))
+            {
+                // Idle probe: after KeepAliveIdleTime with no received frame it pings, but a
+                // success does not reset the KeepAliveInterval timer.
+                if (!await Ping(token) && !token.IsCancellationRequested)
                     Disconnect();
             }
             try
             {
                 // Cancelling the token during the delay ends the loop immediately.
-                await Task.Delay(5000, token).ConfigureAwait(false);
+                await Task.Delay(NextCheckDelay(), token).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
@@ -249,8 +312,8 @@
 
     void OnSocketOpened(object sender, EventArgs e)
     {
-        // Seeding activity here makes the idle check wait a full 30 seconds before its first
-        // probe.
+        // Seeding activity here makes the idle check wait the full KeepAliveIdleTime before its
+        // first probe.
         _lastActivity = Clock.Now();
         Task.Run(() => KeepAlive());
         RaiseOpened();
